The status screen refreshes the service and rules engine status on a fixed five-second cycle that cannot be changed. On a slow or remote connector service each refresh makes two calls across to the service, so five seconds can be too frequent. On a local machine someone watching a job may want faster updates. The control needs a refresh interval that the hosting window or XAML can set through a `RefreshInterval` property, in milliseconds. The default stays at five seconds. A new value should take effect while the screen is showing, without detaching and reattaching the control.

Today the control creates its timer idle in the constructor and only schedules it in OnVisualParentChanged. When oldParent is null, meaning the control is being attached, it calls refreshTimer.Change(0, 5000). When it is detached it calls Change(Timeout.Infinite, Timeout.Infinite). The 5000 is a literal in that one call, and nothing else in the class controls the period. A host that wants a different cadence has no way to ask for one. Every tick runs refreshMethod, which marshals onto the UI thread and calls GetRulesEngineStatus and GetServiceStatus on the FaxServiceMachine, so the period directly sets how much cross-AppDomain traffic the screen generates.

The class already exposes CurrentRulesEngineStatus as a dependency property registered with UIPropertyMetadata. The natural way to add a setting to a UserControl is another dependency property. It can then be set in XAML, bound to a view model, or assigned from code like the MainWindowViewModel that creates the control with `new ServiceStatusControl()`. A constructor parameter would break that parameterless construction and would not allow changes later. A plain CLR property would work from code but not from a binding. So I am registering an int RefreshInterval property in milliseconds, the unit the existing Change call uses. Its default is a public constant of 5000, so a caller that sets nothing gets exactly the current behaviour.

Validation belongs on the registration itself through a ValidateValueCallback. Zero has to be rejected: Timer.Change with a period of 0 fires once and then never again, which would look like polling silently dying. Negative values are either Timeout.Infinite, which pauses polling, or invalid arguments to Change. Pausing is already the job of the parent-change logic, so the rule is simply that the value must be greater than zero. With a ValidateValueCallback, SetValue throws ArgumentException and the stored value stays as it was. That is the standard WPF way to refuse a bad value and is better than clamping behind the caller's back.

The harder part is applying a change while the screen is live. The property-changed callback needs to know whether the timer is currently running. The class only tracks _timerRunning, which means "a callback is executing right now", not "the timer is scheduled". So I am adding a plain bool _isAttached. It is set true in the attach branch of OnVisualParentChanged and false in the detach branch. Both the parent-change override and property-changed callbacks run on the UI thread, so it needs neither volatile nor a lock, unlike _timerRunning, which the timer thread writes.

When the interval changes, a static OnRefreshIntervalChanged forwards to an instance method, rescheduleTimer. That method calls refreshTimer.Change(interval, interval), but only if refreshTimer is not null and _isAttached is true. A detached control does nothing. It picks up the new value on its next attach, because the attach branch now reads RefreshInterval instead of the literal. A control that has gone through StopPolling has a null timer, and the null check leaves it alone.

I am choosing a due time equal to the interval rather than 0 when the value changes while attached. Zero would force an immediate extra refresh every time the property is touched. If the value were bound to a slider, that could mean a burst of cross-domain calls while the user drags. Waiting one new period is quieter and matches "from now on, refresh every N ms". The attach path keeps its due time of 0, so showing the screen still refreshes at once, as the existing comment there promises. That comment now says the period is RefreshInterval instead of 5000 ms.

StopPolling needs one more step. It disposes the timer and then pumps the dispatcher with Dispatcher.Invoke at Background priority until _timerRunning clears. Only after that does it null out refreshTimer. During that pumping window, a queued binding update could change RefreshInterval. The change callback would then see a non-null but disposed timer, and Timer.Change on a disposed timer throws ObjectDisposedException. Clearing _isAttached before Dispose closes that gap, because rescheduleTimer then skips the call. That ordering is worth a short comment so nobody moves it back below Dispose.

Two concrete cases. Today, attaching the control gives Change(0, 5000), with refreshes at roughly 0, 5, 10 and 15 seconds, whatever the host wants. With the new code and RefreshInterval left at its default, the attach call is Change(0, 5000), identical to today. If the host sets RefreshInterval to 2000 before the control is shown, the attach call becomes Change(0, 2000), with refreshes at 0, 2, 4 and 6 seconds.

Now the live case. If the control is attached and the host sets RefreshInterval to 15000, rescheduleTimer calls Change(15000, 15000). The next refresh comes 15 seconds after the assignment and then every 15 seconds. Setting it to 0 or -1 throws ArgumentException from SetValue, and the timer keeps its previous period. Setting it to the value it already holds does nothing, since WPF does not raise the changed callback when the value is equal.

The existing callers keep working unchanged. MainWindowViewModel constructs the control with no arguments and later calls StopPolling. Neither signature changes, and the default interval matches the old literal. CurrentRulesEngineStatus, ControlName and the activity list handlers are untouched. The flag handling in refreshMethod is also untouched, so the wait loop in StopPolling behaves as before.

One edge I am deliberately leaving alone is the detach branch's condition. It treats any non-null oldParent as a detach, even a direct reparent. That is existing behaviour and unrelated to the interval. _isAttached simply follows the same branches, so it stays consistent with whether the timer is actually scheduled. Another is an interval change that lands while a tick is in flight. Timer.Change is safe to call concurrently with a running callback, and the in-flight tick still finishes and clears _timerRunning.

A test should pin down several things. The default value is 5000. Values of 0 and negative numbers are rejected with ArgumentException and leave the property unchanged. Setting the property on a control that was never attached does not start the timer. Setting it after StopPolling does not throw. Beyond that, a test that attaches the control to a host panel, sets a short interval and counts refreshMethod invocations over a window would confirm that the new period takes effect without reattaching. That would need a dispatcher pumping on the test thread.

@@ -22,11 +22,45 @@
         /// pass.
         /// </summary>
         private volatile bool _timerRunning = false;
+        /// <summary>
+        /// True while the control has a visual parent and the timer is scheduled, so a change
+        /// of RefreshInterval knows whether to reschedule the timer or leave it idle.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool _isAttached = false;
         #endregion //private fields
 
         #region Public Dependency Properties
 
         public static readonly DependencyProperty CurrentRulesEngineStatusProperty = DependencyProperty.Register("CurrentRulesEngineStatus", typeof(RulesEngineStatus), typeof(ServiceStatusControl), new UIPropertyMetadata());
+
+        /// <summary>
+        /// Default time between status refreshes, in milliseconds.
+        /// </summary>
+        public const int DefaultRefreshInterval = 5000;
+
+        /// <summary>
+        /// Time between status refreshes while the control is attached, in milliseconds.
+        /// Must be greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register("RefreshInterval", typeof(int), typeof(ServiceStatusControl),
+            new UIPropertyMetadata(DefaultRefreshInterval, OnRefreshIntervalChanged), IsValidRefreshInterval);
+
+        private static bool IsValidRefreshInterval(object value)
+        {
+            // A period of 0 would fire once and never again, and negative values are not
+            // valid periods, so only positive intervals are accepted.
+            return value is int && (int)value > 0;
+        }
+
+        private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ServiceStatusControl control = d as ServiceStatusControl;
+            if (control != null)
+            {
+                control.rescheduleTimer((int)e.NewValue);
+            }
+        }
 
         #endregion
 
@@ -51,12 +85,14 @@
             {
                 if (oldParent == null)
                 {
-                    // Attaching to a parent fires the first refresh at once, then every 5000 ms.
+                    // Attaching to a parent fires the first refresh at once, then every RefreshInterval ms.
                     // Leaving a parent only pauses the timer, so a later attach can restart it.
-                    refreshTimer.Change(0, 5000);
+                    _isAttached = true;
+                    refreshTimer.Change(0, RefreshInterval);
                 }
                 else
                 {
+                    _isAttached = false;
                     refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
             }
@@ -66,6 +102,9 @@
 
         public void StopPolling()
         {
+            // Cleared before Dispose so an interval change arriving while the loop below pumps
+            // the dispatcher does not try to reschedule the disposed timer.
+            _isAttached = false;
             refreshTimer.Dispose();
             // Dispose stops new ticks but does not wait for a callback already running; this waits
             // until that callback clears the flag, running the dispatcher's queue meanwhile so that
@@ -79,6 +118,17 @@
 
             // Once this is null, parent changes no longer touch the timer.
             refreshTimer = null;
+        }
+
+        void rescheduleTimer(int interval)
+        {
+            // Only a scheduled timer is changed; a detached control picks up the new value the
+            // next time it is attached, and a stopped one is left alone. The next tick comes one
+            // full new interval from now rather than immediately.
+            if (refreshTimer != null && _isAttached)
+            {
+                refreshTimer.Change(interval, interval);
+            }
         }
 
         #region IMainControl Members
@@ -150,6 +200,15 @@
             get { return (RulesEngineStatus)GetValue(CurrentRulesEngineStatusProperty); }
             set { SetValue(CurrentRulesEngineStatusProperty, value); }
         }
+
+        /// <summary>
+        /// Time between status refreshes, in milliseconds. Defaults to DefaultRefreshInterval.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return (int)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
+        }
         #endregion
 
         private void currentActivity_TextChanged(object sender, TextChangedEventArgs e)
